When the credits window hides and it is not showing the game credits, the hide animation starts the veil fade-in and immediately tells the parent window it is done. The next window can then start while the screen is still fading in from black. The credits path, by contrast, waits a short margin after the same fade-in. The two paths also repeat the same veil-restore logic, and all their timings are fixed in code. Make both paths give the veil time to clear before releasing the window, and let designers tune the border, stop and veil timings per credits window.

`ExecuteAnimation` holds the parent window with `WaitForMe`, runs one of two sequences depending on `creditsWindow.IsShowingCredits`, and releases the window with `DontWaitForMe`.

In the credits branch the sequence is: fade the credits with `VeilFadeAll(fadeOutTime)`, call `StopVideo`, wait 0.1 s, conditionally clear and fade in the veil, then wait 0.3 s as a margin. In the other branch it is: `Veil.FadeOut(0.3f)`, wait 0.3 s, close the viewports, then the same conditional veil restore with no wait after it. Both branches carry an identical comment: the veil must be out before the signal that starts the next window is given. Only the first branch keeps that promise. In the second, `FadeIn(0.3f)` is fired and the coroutine falls straight through to `DontWaitForMe`. The next window therefore opens while the 0.3 s fade-in is still running. That is the real gap.

The duplication is where the inconsistency comes from. The "if not `IsShowingEndCredits`, `ShowVeil(0.0f)` then `Veil.FadeIn(...)`" block appears twice, and one copy lacks the trailing wait. I want that step to exist once, as a small coroutine that both branches yield on. It does the conditional restore and then waits the veil fade time before returning. Each branch then reads as a short list of steps ending in the same veil restore, and the "veil is out before we signal" guarantee lives in one place.

I could have added a `WaitForSeconds(0.3f)` to the second branch and left the copies alone. That fixes the symptom but leaves two copies that can drift apart again. I also considered waiting on the veil itself, polling until the fade finishes. But nothing this code already uses exposes such a state, and I shouldn't guess at the veil's API. A timed wait matching the fade duration is what the credits branch already does, so I keep that approach.

The hardcoded numbers are the second weakness. The file already exposes `fadeOutTime` as a public field, so the inspector is the established way to tune this animation. I add three more public floats next to it:
- `bordersFadeTime` (0.5), used by `FadeBorders`.
- `stopVideoDelay` (0.1), the pause after `StopVideo`.
- `veilFadeTime` (0.3), used for the fade-out, the fade-in and the margin wait.

Fade-out, fade-in and margin are all 0.3 today. They are really one duration, because the waits exist precisely to cover the fades, so one field keeps them coupled. The defaults equal the current literals. Existing scenes and prefabs that lack serialized values for these fields will probably pick up the initializer values, so nothing changes visually unless someone edits them.

Edge cases. During the end credits (`IsShowingEndCredits` true) the veil stays black and no fade-in runs. The shared helper still waits `veilFadeTime` unconditionally. In the credits branch that matches the current behaviour exactly: the 0.3 s margin wait already sits outside the `if`. In the non-credits branch it adds a 0.3 s pause that did not exist before, even during end credits. I accept that so both paths behave the same. It is only a small delay before the next window, with the screen held black.

If the parent window is not an `MAUMenuWindowCredits`, nothing inside the `if (creditsWindow != null)` block runs, and the window is still released at the end as today. A `veilFadeTime` of zero makes `WaitForSeconds(0)` yield a single frame, which is harmless.

Example, non-credits case with default values and not showing end credits:
- Today: fade-out 0.3 s, wait 0.3 s, close viewports, `FadeIn(0.3f)`, then `DontWaitForMe` in the same frame. The next window starts with roughly 0.3 s of fade still ahead.
- After the change: the same steps, but `FadeIn(0.3f)` is followed by a 0.3 s wait before `DontWaitForMe`.

Credits case with `fadeOutTime` 1.0: today the sequence is 1.0 s fade, stop, 0.1 s, restore, 0.3 s. After the change it is the same sequence with the same numbers, now read from fields.

A test should check two things. First, in both branches `DontWaitForMe` is not called until at least `veilFadeTime` after `Veil.FadeIn` starts. Second, with `IsShowingEndCredits` true, `ShowVeil` and `FadeIn` are never called, while the window is still released after the margin.

@@ -4,6 +4,15 @@
 public class MAUMenuAnimationCreditsOnHide : MAUMenuAnimation {
 
     public float fadeOutTime = 1.0f;
+
+    // tiempo del fade de los bordes de la ventana de creditos
+    public float bordersFadeTime = 0.5f;
+
+    // pausa tras parar el video de creditos
+    public float stopVideoDelay = 0.1f;
+
+    // duracion de los fades del veil (y del margen que esperamos tras ellos)
+    public float veilFadeTime = 0.3f;
 
 
     public override bool OnHide()
@@ -32,7 +41,7 @@
 
         if (creditsWindow != null)
         {
-            creditsWindow.FadeBorders(0.0f, 0.5f);
+            creditsWindow.FadeBorders(0.0f, bordersFadeTime);
 
             // si estamos mostrando los creditos del juego...
             if (creditsWindow.IsShowingCredits)
@@ -42,47 +51,47 @@
                 // con los creditos desvanecidos, pongo un veil negro y hago el stop
                 creditsWindow.StopVideo();
                 // esperamos un poco
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(stopVideoDelay);
 
-                // During the end credits the veil stays black; otherwise it is cleared and faded
-                // in for the menus.
-                if (!creditsWindow.WindowManager.IsShowingEndCredits)
-                {
-                    // quitamos el veil negro, renombramos el VP y hacemos fadein de los menus
-                    MAUWorld.Instance.ShowVeil(0.0f);
-
-                    // y nos aseguramos que el veil esta fuera antes de dar la señal para iniciar la proxima
-                    // ventana
-                    MAUWorld.Instance.Veil.FadeIn(0.3f);
-                }
-
-                // que nos da un poco de margen
-                yield return new WaitForSeconds(0.3f);
+                // restauramos el veil (si procede) y esperamos a que este fuera
+                yield return StartCoroutine(RestoreVeil(creditsWindow));
             }
             // si no estamos mostrando los creditos del juego...
             else
             {
                 // hacemos el fadeOut de la cámara
-                MAUWorld.Instance.Veil.FadeOut(0.3f);
-                // Waits for the 0.3 s fade-out so the viewports close behind a black screen.
-                yield return new WaitForSeconds(0.3f);
+                MAUWorld.Instance.Veil.FadeOut(veilFadeTime);
+                // Waits for the fade-out so the viewports close behind a black screen.
+                yield return new WaitForSeconds(veilFadeTime);
 
                 // cerramos los viewports que esten abiertos
                 yield return StartCoroutine(MAUSL.CloseAllViewports_Coroutine());
 
-                if (!creditsWindow.WindowManager.IsShowingEndCredits)
-                {
-                    // quitamos el veil negro, renombramos el VP y hacemos fadein de los menus
-                    MAUWorld.Instance.ShowVeil(0.0f);
-
-                    // y nos aseguramos que el veil esta fuera antes de dar la señal para iniciar la proxima
-                    // ventana
-                    MAUWorld.Instance.Veil.FadeIn(0.3f);
-                }
+                // restauramos el veil (si procede) y esperamos a que este fuera
+                yield return StartCoroutine(RestoreVeil(creditsWindow));
             }
         }
 
         // indicamos a la ventana que ya hemos terminado de esperar a la animacion
         menuElement.ParentWindow.DontWaitForMe(this);
     }
+
+
+    /// <summary>
+    /// During the end credits the veil stays black; otherwise it is cleared and faded in for the
+    /// menus. In both cases waits veilFadeTime so the next window starts with the veil already out.
+    /// </summary>
+    IEnumerator RestoreVeil(MAUMenuWindowCredits creditsWindow)
+    {
+        if (!creditsWindow.WindowManager.IsShowingEndCredits)
+        {
+            // quitamos el veil negro, renombramos el VP y hacemos fadein de los menus
+            MAUWorld.Instance.ShowVeil(0.0f);
+            MAUWorld.Instance.Veil.FadeIn(veilFadeTime);
+        }
+
+        // y nos aseguramos que el veil esta fuera antes de dar la señal para iniciar la proxima
+        // ventana
+        yield return new WaitForSeconds(veilFadeTime);
+    }
 }
